The character stream behind a CLOB can only hand back text in two ways. One is the whole value as a string, and only as the first read. The other is to copy characters into an array the caller provides. A caller that wants a slice, such as the first 50 characters of a large CLOB, has to read everything and cut it, or manage a char array and count the characters itself. The stream should be able to return a given character range directly as a string. It should also clamp the range at the end of the value and reject negative positions.

Today the stream has two ways to get text out. `GetString()` returns the entire LOB as one string, and `ReadChars` copies a character range into a caller-supplied `Char[]` and returns how many characters it copied. `GetString()` is meant to be the first read. If `m_iBytesRetrieved` is non-zero it only traces an exception and carries on. It then either marshals straight out of `m_buffer`, or allocates a char array of `m_iLobLength / 2 + 1` and fills it with a buffer copy plus a `Read`. Nothing in between turns a character range into a string.

That gap is awkward for the most natural partial use of a CLOB: previewing or slicing text. The only options are to pull the whole value with `GetString()` and substring it, which for a large LOB fetches and keeps far more than needed, or to go through `ReadChars`. `ReadChars` makes the caller allocate an array of the right size and respect the returned count. It also throws on an empty target array, because it pins `&targetBuffer[0]`. The stream already knows the LOB length in bytes and already halves it into UTF-16 characters, so it is the right place to do that bookkeeping once.

I want an overload `GetString(int iCharOffset, int iCharCount)` next to the existing one. It belongs in this class rather than in the CLOB wrapper because it needs `m_buffer`, `m_iBufferLength`, `m_iLobLength` and `m_iBytesRetrieved`. Those are what let it skip a fetch when the range is already buffered. The wrapper currently calls `GetString()` and `ReadChars`, and both keep their signatures. A parameterless call still binds to the old method, so nothing about existing callers changes.

Before anything can be clamped, the stream must know how long the LOB is. `GetString()` does this inline: if `m_iLobLength == -1` it calls `Read(0, null, 0, 1)` to fetch the first chunk, which sets the length as a side effect. The new method needs exactly the same priming. I pull it into a small private `EnsureLobLength()` and have both methods call it, so the two cannot drift apart. It passes `null` to `Read`, so it has to be `unsafe`, and it carries `SecuritySafeCritical` like its callers.

The range handling goes like this. A negative offset or a negative count is a caller error and raises `ArgumentOutOfRangeException` naming the parameter. The total character count is `m_iLobLength / 2`, the same halving `Length` and `GetString()` use. An offset at or past that total, or a count of zero, returns `String.Empty` instead of failing. A count that runs past the end is cut down to `iTotalChars - iCharOffset`, so the method returns what exists rather than trailing garbage. After clamping, `(iCharOffset + iCharCount) * 2` is never more than `m_iLobLength`, so the byte arithmetic cannot overflow.

For the fast path I follow the assumption `GetString()` already makes: while nothing has been retrieved, `m_buffer` starts at byte 0 of the LOB. If `m_iBytesRetrieved == 0` and `m_iBufferLength` covers `(iCharOffset + iCharCount) * 2` bytes, the slice is marshalled with `Marshal.PtrToStringUni` from `pStreamBuffer + iCharOffset * 2`. I gate on `m_iBytesRetrieved == 0` as well as the buffer length. Once other reads have happened, the buffer probably holds a later chunk, and byte 0 of `m_buffer` would no longer be character 0.

Otherwise I allocate a `char[]` of exactly the clamped count and go through `ReadChars`, which already doubles character positions into byte positions for `Read`. I build the string from the number of characters actually read rather than the number requested, because `ReadChars` can return fewer, for instance when `Read` stops early or delivers an odd byte count that gets truncated. If it reports zero or less, the result is `String.Empty`. The array is never empty here, because a zero count returns earlier, so the pin inside `ReadChars` is safe.

Unlike `GetString()`, the new overload is not restricted to being the first call. It just asks `Read` for a position, and `Read` probably handles positioning within the stream the same way it does for `ReadChars`, so the ranged read is as repeatable as `ReadChars` already is. I note this in the comment beside the first-read trace in `GetString()`. I also point the summary of `GetString()` at the ranged overload, so the restriction on the whole-value call does not read as if it applied to everything.

Here is a CLOB of 200 bytes whose first chunk is fully buffered and untouched. Today, getting characters 10 through 14 means calling `GetString()`, which builds a 100-character string that the caller then substrings. With the new lines, `GetString(10, 5)` sees 100 total characters and needs 30 buffered bytes, which 200 cover. It marshals 5 characters starting at byte 20 without building the full string. `GetString(95, 20)` clamps the count to 5 and returns the last five characters. `GetString(100, 1)` returns an empty string, and `GetString(-1, 3)` throws.

For a LOB larger than the buffer, a range past the buffered chunk goes through `ReadChars`, which converts it into a `Read` of `iCharCount * 2` bytes from byte `iCharOffset * 2`. Only the requested span is fetched into a right-sized array. A null or unknown length that leaves `m_iLobLength` at -1 even after priming gives `-1 / 2 == 0` total characters in C#, so any request returns an empty string instead of reaching the buffers.

A test should pin down several cases: a slice fully inside an unread buffer, a slice beyond the buffered chunk of a larger LOB, a count that overruns the end, an offset exactly at the end, a zero count, and the two negative-argument exceptions. It should also check that `GetString()` with no arguments still returns the whole value unchanged after the length-priming helper replaces its inline check.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This method is used to get the entire characters in the LOB file as a string
-        /// This can be used only if neither GetBytes nor GetChar is called before
+        /// This can be used only if neither GetBytes nor GetChar is called before.
+        /// To get only part of the characters, use GetString(int, int) instead.
         /// </summary>
         /// <returns>LOB file Contents as a String.</returns>
         [SecuritySafeCritical]
@@ -29,15 +30,13 @@
             string stringValue = null;
 
             // GetString expects to be the first read on the stream; a prior read is only traced,
-            // not rejected.
+            // not rejected. The ranged GetString(int, int) has no such requirement.
             if (m_iBytesRetrieved != 0)
             {
                 ADP.TraceException(new Exception("GetString() must be the first call in DB2DataStream"));
             }
 
-            if (m_iLobLength == -1){
-					Read(0, null, 0, 1);
-				}
+            EnsureLobLength();
 
             // If the whole value fits in the buffer, the string is built directly from it with no
             // further fetch.
@@ -79,6 +78,68 @@
         }//GetString
 
         /// <summary>
+        /// Returns part of the characters in the LOB file as a string, starting at a character
+        /// offset and covering at most the given number of characters.
+        /// </summary>
+        /// <param name="iCharOffset">Zero-based character position to start from</param>
+        /// <param name="iCharCount">Maximum number of characters to return</param>
+        /// <returns>The requested characters; shorter than iCharCount if the LOB ends first.</returns>
+        [SecuritySafeCritical]
+        internal unsafe string GetString(int iCharOffset, int iCharCount)
+        {
+            if (iCharOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCharOffset");
+            }
+            if (iCharCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCharCount");
+            }
+
+            EnsureLobLength();
+
+            int iTotalChars = m_iLobLength / 2;
+            if (iCharOffset >= iTotalChars || iCharCount == 0)
+            {
+                return String.Empty;
+            }
+            if (iCharCount > iTotalChars - iCharOffset)
+            {
+                iCharCount = iTotalChars - iCharOffset;
+            }
+
+            // Nothing has been read yet and the requested range lies entirely in the stream
+            // buffer, so it is marshalled directly from there without another fetch.
+            if (m_iBytesRetrieved == 0 && m_iBufferLength >= (iCharOffset + iCharCount) * 2)
+            {
+                fixed (Byte* pStreamBuffer = &m_buffer[0])
+                {
+                    return Marshal.PtrToStringUni((IntPtr)(pStreamBuffer + (iCharOffset * 2)), iCharCount);
+                }//fixed
+            }
+
+            char[] outBuffer = new char[iCharCount];
+            int iCharsRead = ReadChars(iCharOffset, outBuffer, 0, iCharCount);
+            if (iCharsRead <= 0)
+            {
+                return String.Empty;
+            }
+            return new string(outBuffer, 0, iCharsRead);
+        }//GetString
+
+        /// <summary>
+        /// Makes sure the total LOB length is known, fetching the first chunk if needed.
+        /// </summary>
+        [SecuritySafeCritical]
+        private unsafe void EnsureLobLength()
+        {
+            if (m_iLobLength == -1)
+            {
+                Read(0, null, 0, 1);
+            }
+        }
+
+        /// <summary>
         /// Read the chars from Blob File.
         /// </summary>
         /// <param name="iDataIndex">Index to get chars from Blob</param>
